The per-row check boxes in the deletion grid do not behave like the check boxes above it. A click on a row's SelectAll or OnlyRemain1 cell only takes effect once the user moves to another cell. Clearing a row's OnlyRemain1 leaves that group's files marked, even though clearing the OnlyRemain1 box above the grid clears them. The selected-size box also lags by up to five seconds. A user can therefore delete files they believe they have deselected. Row clicks should act at once, match the header boxes, and be reflected in the size straight away.

The grid binds a SameFileEntryStore, and each row carries two check box columns. SelectAll is bound to the group's NeedDeletion. OnlyRemain1 is meant to mark every file of the group except the first. GetNeedDeletionFiles and GetTotalSize both take a file only when its group and the file itself are marked. So whatever these check boxes leave in NeedDeletion decides exactly what gets deleted and what size is shown.

The first weakness is a WinForms behaviour. A DataGridView check box cell puts a click into the cell's edit value. It pushes that value to the bound item and raises CellValueChanged only when the edit is committed, which usually happens when the current cell changes. Nothing in the form commits earlier. So ticking OnlyRemain1 on one row and then pressing the delete button can leave the row unapplied. It depends on whether the button click moved focus out of the grid first. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is a DataGridViewCheckBoxCell. The handlers here appear to be wired in the designer, so I subscribe this one in the constructor after InitializeComponent.

The second weakness is in DataGridViewDeletion_CellValueChanged. Its own comment says only a change to true acts, and clearing the cell leaves the files as they are. CheckBoxOnlyRemain1_CheckedChanged does something different: when unchecked it sets every file's NeedDeletion to false. Take a three-file group with SelectAll ticked. Ticking the row's OnlyRemain1 gives false, true, true. Unticking it on the row leaves false, true, true, so two files are still headed for deletion while the row shows OnlyRemain1 cleared. Unticking the box above the grid gives false, false, false. The row cell should behave like the header box.

I could have patched only the false branch in CellValueChanged and left the two loops as they are. But the same rule would then be written twice, in two different shapes: the ForEach/Take(1) pair in one place and the indexed loop in the other. I would rather have one private static helper. It takes a SameFileEntry and a bool and sets each file's NeedDeletion to onlyRemain1 && index > 0. For true that is false for index 0 and true after it. For false it clears everything. Both handlers call it. Setting a row's cell from the header handler probably raises CellValueChanged as well, so the helper may run twice for a row. It is idempotent, so I keep the explicit call in the header loop and do not depend on whether that event fires for a programmatic set.

The cast (bool)cell.Value throws if the value is null or DBNull. The direct casts of DataBoundItem to SameFileEntry fail on a row without a bound item, such as an add-new row, because the next member access dereferences null. I use `cell.Value is bool onlyRemain1 && onlyRemain1` and `DataBoundItem is SameFileEntry`, so a row without a bound item is skipped and a null value counts as unchecked rather than crashing. The method also gains an early return for a negative row or column index, since those cells carry no selection. The file already uses `out var`, so C# 7 pattern matching fits its language level.

The third weakness is the size box. Today it is refreshed only by the five-second timer, and the `_selectedFilesSizeAction` field set in the constructor is never used. I add a small UpdateSelectedFilesSize method that passes Convert.ToString(GetTotalSize(SameFileEntryStore)) to that action, and route the timer tick through it. I also call it at the points where the selection changes: the end of CellValueChanged (which covers committed SelectAll and OnlyRemain1 clicks), the end of both header check box handlers, after the ChoiceForm dialog closes, and after RefreshDataGridView binds the store. I keep the timer as a fallback and update its comment, because it now only backs up the immediate updates.

The last call is one a caller could notice. MainForm and the tests call RefreshDataGridView right after filling the stores. From now on the size box shows the current selection at that moment instead of staying empty until the first tick. Nothing is selected after a fresh fill, so that is most likely "0".

Here is a worked example. A selected group holds files of 2048, 1024 and 512 KB. The user ticks its OnlyRemain1 cell and then unticks it without leaving the cell. Today neither click reaches the bound data until the cell is left. After the two commits the files end up false, true, true, and at the next tick the box shows (1024 + 512) / 1024 = 1.5, with two files about to be deleted. With the change, the first click commits at once, marks false, true, true, and shows 1.5 right away. The second click clears all three files and shows 0.

In a second example, a user ticks SelectAll on a row whose files were marked through ChoiceForm. The group's NeedDeletion now reaches the bound item on the click itself. CellValueChanged then updates the size box with those files' total, and the user no longer has to wait for the tick.

The ChoiceForm closing action writes OnlyRemain1 straight onto the entry rather than through a cell. As far as I can tell that does not raise CellValueChanged, so it will not overwrite the per-file choices the user just made. This should be checked if SameFileEntry turns out to raise change notifications that the grid turns into cell value events. The existing Refresh after the dialog stays; only a size update follows it.

A test should pin down three things. Setting a row's OnlyRemain1 cell to true and then to false leaves every file of that group unmarked. Marking through the row cell produces the same flags as the header box. After any of these changes, the size text box equals GetTotalSize's value converted to a string, without waiting for the timer. A further case could bind a store and check that the text box is filled immediately after RefreshDataGridView.

Deletion itself, the relay loop, and the way GetNeedDeletionFiles and GetTotalSize select files stay as they are. The fix only makes the flags they read reflect what the check boxes show.

@@ -29,13 +29,21 @@
             InitializeComponent();
             DataGridViewDeletion.AutoGenerateColumns = false;
             _selectedFilesSizeAction = text => TextBoxSelectedFilesSize.Text = text;
-            // A Windows Forms timer raises Tick on the UI thread, so the text box is written
-            // directly, once every 5 seconds.
+            // A check box cell keeps a click as its edit value until the cell is left, so
+            // CellValueChanged would fire late. Committing as soon as the cell turns dirty makes a
+            // click on SelectAll or OnlyRemain1 take effect right away.
+            DataGridViewDeletion.CurrentCellDirtyStateChanged += (obj, e) =>
+            {
+                if (DataGridViewDeletion.IsCurrentCellDirty &&
+                    DataGridViewDeletion.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    DataGridViewDeletion.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            // A Windows Forms timer raises Tick on the UI thread; besides the immediate updates
+            // after each change of the selection, it refreshes the size once every 5 seconds.
             _timer.Interval = 5000;
-            _timer.Tick += (obj, e) =>
-            {
-                TextBoxSelectedFilesSize.Text = Convert.ToString(GetTotalSize(SameFileEntryStore));
-            };
+            _timer.Tick += (obj, e) => UpdateSelectedFilesSize();
             _timer.Start();
             // Stops and frees the timer together with the form.
             Disposed += (obj, e) => _timer.Dispose();
@@ -57,6 +65,7 @@
         public void RefreshDataGridView()
         {
             DataGridViewDeletion.DataSource = SameFileEntryStore;
+            UpdateSelectedFilesSize();
         }
 
         private void CheckBoxSelectAll_CheckedChanged(object sender, EventArgs e)
@@ -68,28 +77,25 @@
                 // clears whole groups.
                 dataGridViewRow.Cells["SelectAll"].Value = checkAll;
             }
+
+            UpdateSelectedFilesSize();
         }
 
         private void CheckBoxOnlyRemain1_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets each row's OnlyRemain1 cell and marks that group's files directly: when
-            // checked, every file but the first is marked, so three files give false, true, true;
-            // when unchecked, every file is cleared.
+            // Sets each row's OnlyRemain1 cell and marks that group's files directly, the same
+            // way a click on a single row's OnlyRemain1 cell does.
             var checkAll = CheckBoxOnlyRemain1.Checked;
             foreach (DataGridViewRow dataGridViewRow in DataGridViewDeletion.Rows)
             {
                 dataGridViewRow.Cells["OnlyRemain1"].Value = checkAll;
-                var sameFileEntry = (SameFileEntry)dataGridViewRow.DataBoundItem;
-                for (var index = 0; index < sameFileEntry.FileEntries.Count; index++)
-                {
-                    sameFileEntry.FileEntries[index].NeedDeletion = checkAll;
-
-                    if (checkAll && index == 0)
-                        sameFileEntry.FileEntries[index].NeedDeletion = false;
-
-                }
-
-            }
+                if (dataGridViewRow.DataBoundItem is SameFileEntry sameFileEntry)
+                {
+                    ApplyOnlyRemain1(sameFileEntry, checkAll);
+                }
+            }
+
+            UpdateSelectedFilesSize();
         }
 
         private void DataGridViewDeletion_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -122,6 +128,8 @@
             // here; Refresh then repaints the grid to show the changed OnlyRemain1.
             choiceForm.Dispose();
             DataGridViewDeletion.Refresh();
+            // The choices made in ChoiceForm change what would be deleted.
+            UpdateSelectedFilesSize();
         }
 
         private void ButtonDeletion_Click(object sender, EventArgs e)
@@ -203,17 +211,38 @@
 
         private void DataGridViewDeletion_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a change to true in OnlyRemain1 acts: all files of the group are marked, then
-            // the first is unmarked again; clearing the cell leaves the files as they are.
+            // Header cells carry no selection.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // OnlyRemain1 marks the group's files the same way the check box above the grid does:
+            // checking it marks every file but the first, clearing it clears every file.
             if (DataGridViewDeletion.Columns[e.ColumnIndex].Name == "OnlyRemain1")
             {
                 var cell = DataGridViewDeletion[e.ColumnIndex, e.RowIndex];
-                if ((bool)cell.Value)
-                {
-                    ((SameFileEntry)cell.OwningRow.DataBoundItem).FileEntries.ForEach(it => it.NeedDeletion = true);
-                    ((SameFileEntry)cell.OwningRow.DataBoundItem).FileEntries.Take(1).ForEach(it => it.NeedDeletion = false);
-                }
-            }
+                if (cell.OwningRow.DataBoundItem is SameFileEntry sameFileEntry)
+                {
+                    ApplyOnlyRemain1(sameFileEntry, cell.Value is bool onlyRemain1 && onlyRemain1);
+                }
+            }
+
+            // Any change to SelectAll or OnlyRemain1 changes what would be deleted.
+            UpdateSelectedFilesSize();
+        }
+
+        private static void ApplyOnlyRemain1(SameFileEntry sameFileEntry, bool onlyRemain1)
+        {
+            // Checked: every file but the first is marked, so three files give false, true, true.
+            // Unchecked: every file is cleared.
+            for (var index = 0; index < sameFileEntry.FileEntries.Count; index++)
+            {
+                sameFileEntry.FileEntries[index].NeedDeletion = onlyRemain1 && index > 0;
+            }
+        }
+
+        private void UpdateSelectedFilesSize()
+        {
+            _selectedFilesSizeAction(Convert.ToString(GetTotalSize(SameFileEntryStore)));
         }
 
         private decimal GetTotalSize(SameFileEntryStore store)
